The extra platforms a converted project gets are effectively fixed at ARM64. A caller that wants others has to alter the project's public platform list by hand, and a platform added after configurations have been queued is silently missing for those earlier ones.

Let callers choose a project's extra platforms when they create it, including none at all, and add another at any later point with the same result as choosing it up front. Blank names should be ignored, and names differing only in case or surrounding spaces should count as one. Projects created as today must still get ARM64 only.

AddPlatforms starts as a list holding only ARM64, and AddAdditionalConfiguration walks that list each time it is called, putting one key per platform into AddConfigurations with the value false. The list is a public field, so in principle a caller can already change it. Nothing else supports the choice, though: the three-argument constructor has no say in the platforms, and the list has no link back to configurations that have already been queued.

That missing link is the real cause of the trouble. The loop reads AddPlatforms only at the moment of the call, and the configuration name it was given is kept nowhere except inside the finished key. Once the call returns, the project no longer knows which names were asked for, so a platform that turns up afterwards has nothing to be combined with.

An example shows it. I call AddAdditionalConfiguration with "Debug", put "ARM" into AddPlatforms, then call it with "Release". Under the present lines AddConfigurations holds "Debug|ARM64", "Release|ARM64" and "Release|ARM". "Debug|ARM" is absent, and no exception or return value points that out. Whether the project comes out complete depends purely on the order of the calls.

I want both moments of choice to work. For the early one, a second constructor takes the platforms as a sequence, chains to the existing one, clears the default and adds what it was given. For the late one, a method AddAdditionalPlatform extends the list and also queues the platform for every name seen so far. To make that possible, AddAdditionalConfiguration remembers each name in a small private list.

With the same example, but "ARM" passed to AddAdditionalPlatform between the two calls, the first call queues "Debug|ARM64" and remembers "Debug". The platform call then adds "ARM" to the list and queues "Debug|ARM". The second call gives "Release|ARM64" and "Release|ARM". All four combinations are present, which is what I would get by naming both platforms at construction.

I could recover the names by splitting the existing keys of AddConfigurations at the bar instead of storing them. That breaks down for a project created with no platforms: its queue stays empty however many names are passed in, so a platform added later would find nothing to apply to. It would also mean adding to the dictionary while working from its keys. A separate list of names is simpler and covers the empty case.

I also considered an optional fourth parameter on the existing constructor. ConvertToLinuxProject creates its projects with a name, an id and a path, and those calls would compile either way. A separate overload leaves that signature exactly as it is and avoids having to give a missing list a meaning of its own. An empty sequence then reads plainly as no extra platforms, while the three-argument form keeps ARM64.

Spelling needs some care, because the names may well come from a setting that somebody types. AddAdditionalPlatform trims the name and looks for an existing entry without regard to case. If the list has "ARM64" and the caller passes " arm64 ", the trimmed name matches, the listed spelling is used, and no "Release|arm64" key appears next to "Release|ARM64". A blank name is skipped, since it would otherwise produce a key like "Release|" with no platform in it.

When the platform is already listed, I still go through the remembered names rather than returning early. A caller that has put a platform straight into the public list can then call the method and have the earlier configurations filled in. This costs nothing in correctness, because queueing checks for the key first. An entry whose value has been changed from false in the meantime keeps its value, just as it does when AddAdditionalConfiguration is called twice with one name today.

The key building moves into a private QueueConfiguration method so that both routes share one format and one duplicate check. The key is still the configuration, a bar and the platform, and a new entry still starts as false. The configuration name is not trimmed today and I leave that alone, because changing it would change the keys existing callers get. AddPlatforms and AddConfigurations also stay public with their present types, as other code probably reads the queue directly.

The comments need to follow. The header says where the extra configurations are queued, and it should also say how the platforms are chosen. The summary on AddPlatforms should point to the new method and warn that a platform put straight into the list does not reach configurations queued earlier, since that remains true of the bare field. The extra platform names are used as given, apart from trimming and the match against listed spellings, so a caller has to pass the name the target project should carry.

A test should first pin the default: a project made with three arguments and given "Release" ends up with exactly "Release|ARM64" set to false. It should then check that "ARM" produces the same set of keys whether it is supplied at construction or after the configurations, that an empty sequence queues nothing until a platform is added, and that blank or differently cased names create no extra entries. One more case should set a queued value to true, add the same platform again and confirm that the value survives.

@@ -4,7 +4,8 @@
  * VMConverterHelper, and the project's own configurations are stored alongside their rewritten
  * form. Entries start unconverted, with build and deploy off; the solution sets those flags later
  * through SLNConfigurationMapping. Extra configurations for the platforms in AddPlatforms are
- * queued in AddConfigurations.
+ * queued in AddConfigurations. Those platforms are ARM64 alone unless the project is created with
+ * its own list, and AddAdditionalPlatform extends them at any later point.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,13 @@
         public string Path { get; set; }
         /// <summary>
         /// Platforms that AddAdditionalConfiguration appends to each configuration; by default this
-        /// is only ARM64.
+        /// is only ARM64. Extend it through AddAdditionalPlatform: a platform put straight into the
+        /// list does not reach configurations that were queued earlier.
         /// </summary>
         public List<string> AddPlatforms = new List<string>() {"ARM64"};
         public Dictionary<string, bool> AddConfigurations = new Dictionary<string, bool>();
+        // Names passed to AddAdditionalConfiguration so far, kept even when AddPlatforms is empty.
+        private List<string> AdditionalConfigurationNames = new List<string>();
         public Dictionary<string, VMConverterProjectConfiguration> SLNConfigurationMapping { get; set; }
         public Dictionary<string, VMConverterProjectConfiguration> ProjectConfigurations { get; set; }
 
@@ -56,6 +60,20 @@
             this.Path = path;
             this.SLNConfigurationMapping = new Dictionary<string, VMConverterProjectConfiguration>();
             this.ProjectConfigurations = new Dictionary<string, VMConverterProjectConfiguration>();
+        }
+
+        /// <summary>
+        /// Creates a project whose extra platforms are the given ones instead of ARM64. An empty
+        /// sequence means that no extra configurations are queued.
+        /// </summary>
+        public VMConverterSolutionProject(string name, string guid, string path, IEnumerable<string> addPlatforms)
+            : this(name, guid, path)
+        {
+            this.AddPlatforms.Clear();
+            foreach (string s in addPlatforms)
+            {
+                this.AddAdditionalPlatform(s);
+            }
         }
 
         public void AddSLNConfigurationMapping(string SLNFullConfigString, string ProjectFullConfigString)
@@ -97,17 +115,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds an extra platform and queues it for every configuration already passed to
+        /// AddAdditionalConfiguration, so the order of the calls does not matter. Blank names are
+        /// ignored.
+        /// </summary>
+        public void AddAdditionalPlatform(string Platform)
+        {
+            if (string.IsNullOrWhiteSpace(Platform))
+            {
+                return;
+            }
+
+            // "arm64" and "ARM64" are the same platform; the spelling already listed is kept.
+            string platform = Platform.Trim();
+            int index = this.AddPlatforms.FindIndex(p => string.Equals(p, platform, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                this.AddPlatforms.Add(platform);
+            }
+            else
+            {
+                platform = this.AddPlatforms[index];
+            }
+
+            foreach (string name in this.AdditionalConfigurationNames)
+            {
+                this.QueueConfiguration(name, platform);
+            }
+        }
+
         public void AddAdditionalConfiguration(string Configuration)
         {
+            if (!this.AdditionalConfigurationNames.Contains(Configuration))
+            {
+                this.AdditionalConfigurationNames.Add(Configuration);
+            }
+
             foreach (string s in this.AddPlatforms)
             {
-                // Builds keys such as "Release|ARM64". Each new key's bool value starts false, and
-                // keys already present are left unchanged.
-                string key = Configuration + "|" + s;
-                if (!AddConfigurations.ContainsKey(key))
-                {
-                    this.AddConfigurations.Add(key, false);
-                }
+                this.QueueConfiguration(Configuration, s);
+            }
+        }
+
+        private void QueueConfiguration(string Configuration, string Platform)
+        {
+            // Builds keys such as "Release|ARM64". Each new key's bool value starts false, and
+            // keys already present are left unchanged.
+            string key = Configuration + "|" + Platform;
+            if (!this.AddConfigurations.ContainsKey(key))
+            {
+                this.AddConfigurations.Add(key, false);
             }
         }
     }
